The display names for the IP sniffing filter are read from the resources once, when the class is first used. Whichever UI language is current at that moment is then used for the life of the process. In a service that handles people working in different languages, everyone after the first gets names in someone else's language. Callers should be able to ask for a filter's display name in a given UI culture, and turn a name in that culture back into its filter. Existing calls without a culture must keep returning exactly what they return today.

The static constructor copies three resource strings into a dictionary, and from then on ToDisplayName is a plain indexer lookup in that dictionary. The copy is taken exactly once, so the strings carry the UI language of whichever thread touches the class first. Nothing in the lookup takes account of the language of the thread that asks later. That is harmless in a single-user desktop process, but this is service code, where one process probably serves several people.

Suppose the resource for IPSniffingFilter.Optimized reads "Optimized" in English and "Optimiert" in German; the texts are only for illustration. If the first use happens on an English thread, the dictionary holds "Optimized". A later call on a German thread still gets "Optimized", and there is no argument by which the caller can ask for anything else. The reverse direction has the matching problem: "Optimiert" is not among the stored values, so the lookup falls through FirstOrDefault to the enum's default value.

The need is therefore a way to name the culture in both directions. I add an overload of ToDisplayName and one of FromDisplayName, each with a CultureInfo parameter. With the same example, ToDisplayName on Optimized with the German culture gives "Optimiert", and FromDisplayName given "Optimiert" and that culture gives Optimized, regardless of which thread initialises the class. The names belong together as overloads because the question is the same one, asked with one more piece of information.

The tempting alternative is to make the existing methods read the resources afresh on each call, so that they follow the current thread. I prefer not to do that here. It would silently change what current callers receive: a caller that fetches a name on one thread and converts it back on another could suddenly fail to match, where today both sides share one frozen set of strings. Keeping the old calls on the stored strings and giving the new ability its own argument makes the choice explicit.

To read a string again later, the class has to remember how to read it, not just what it was. So the static constructor fills a second dictionary that maps each filter to a small delegate returning the matching Resources property. The existing dictionary is then built from those delegates, invoked once at the same point in time as before. This keeps the three filter-to-resource pairs in one place; listing them twice would let the two dictionaries drift apart when a fourth filter is added.

The resource properties take no culture argument, so the culture has to reach them through the thread. A private helper saves the current thread's UI culture, sets the requested one, invokes the delegate and restores the saved value in a finally block. The finally matters because service threads are normally pooled: a culture left behind after an exception would leak into whatever work that thread picks up next. Only the UI culture is touched, so number and date formatting on the thread is unaffected. Asking the resource manager directly by string key would avoid the switch, but it would replace compile-checked properties with literal key names, and I would rather keep the properties.

One assumption needs checking. Generated resource classes usually offer a static culture override, and when it is set it wins over the thread's UI culture. If the program sets that override somewhere, the new overloads would return the overridden language instead of the requested one. It is probably left unset, since a process-wide override is at odds with serving several languages, but it deserves a quick search before this is relied upon.

The edge cases follow the existing behaviour where there is one. A filter value with no entry makes the new ToDisplayName throw KeyNotFoundException, just as the present indexer does, because it also goes through a dictionary indexer and does so before any culture is switched. A name that matches nothing in the requested culture gives the enum's default, as the present FirstOrDefault does. A null culture is rejected by the thread's own property setter with ArgumentNullException; that happens before the try block, so the thread keeps the culture it had. A culture without its own translations gets the usual resource fallback.

The cost is small. The culture-aware reverse lookup reads at most three strings, switching the culture around each, and stops at the first match because the query is lazy. Neither dictionary is written after the static constructor, so concurrent reads remain safe, and the switch itself only affects the calling thread.

The services class refers to the filter and packet size surrogates through its Surrogate attributes, and nothing about the Int32 values those carry is involved here. Display names are a presentation matter, so the data contracts have no reason to move. What does have to change alongside the code are two comments: the one at the top of the file, and the one on the stored strings, which should say which language they hold.

A test should first touch the class under one UI culture, then ask for every filter's name in a second culture and check that each name converts back to the same filter with that culture. It should confirm that the calls without a culture still return the first language, and that the thread's UI culture is the same before and after each call, including one that throws for an unknown filter. The test needs a language that really has translated resources, otherwise fallback makes both sets of names equal and the check proves nothing.

@@ -1,12 +1,15 @@
 /*
  * Converts IP sniffing settings between forms: an extension class maps each of three filter values
- * to a localized display name and back, and two data-contract surrogates carry the filter and the
- * packet size as Int32 content, casting it back to the enum when the real object is requested.
+ * to a localized display name and back, optionally in a requested UI culture, and two data-contract
+ * surrogates carry the filter and the packet size as Int32 content, casting it back to the enum
+ * when the real object is requested.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using NORRIRA.Core.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Services.Properties;
@@ -17,16 +20,24 @@
     {
         /// <summary>
         /// Filled once by the static constructor and only read afterwards; keys are filter values,
-        /// values are the resource strings shown to users.
+        /// values are the resource strings shown to users, in the UI culture current at that time.
         /// </summary>
         static Dictionary<IPSniffingFilter, String> filters;
 
+        /// <summary>
+        /// Reads the resource string of each filter anew on every call, so that it can be fetched
+        /// in another UI culture than the one the stored names were read in.
+        /// </summary>
+        static Dictionary<IPSniffingFilter, Func<String>> nameReaders;
+
         static IPSniffingFilterExtension()
         {
-            filters = new Dictionary<IPSniffingFilter, string>();
-            filters.Add(IPSniffingFilter.None, Resources.Settings_NetworkPerformance_General_IPSniffing_Mode_None);
-            filters.Add(IPSniffingFilter.Optimized, Resources.Settings_NetworkPerformance_General_IPSniffing_Mode_Optimized);
-            filters.Add(IPSniffingFilter.HeadersOnly, Resources.Settings_NetworkPerformance_General_IPSniffing_Mode_HeadersOnly);
+            nameReaders = new Dictionary<IPSniffingFilter, Func<String>>();
+            nameReaders.Add(IPSniffingFilter.None, () => Resources.Settings_NetworkPerformance_General_IPSniffing_Mode_None);
+            nameReaders.Add(IPSniffingFilter.Optimized, () => Resources.Settings_NetworkPerformance_General_IPSniffing_Mode_Optimized);
+            nameReaders.Add(IPSniffingFilter.HeadersOnly, () => Resources.Settings_NetworkPerformance_General_IPSniffing_Mode_HeadersOnly);
+
+            filters = nameReaders.ToDictionary(kv => kv.Key, kv => kv.Value());
         }
 
         public static String ToDisplayName(this IPSniffingFilter filter)
@@ -34,6 +45,17 @@
             // Indexer lookup, so a filter value other than the three added in the static
             // constructor throws KeyNotFoundException.
             return filters[filter];
+        }
+
+        /// <summary>
+        /// Gets the display name of the filter in the given UI culture.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="culture">The UI culture of the name.</param>
+        /// <returns>The display name.</returns>
+        public static String ToDisplayName(this IPSniffingFilter filter, CultureInfo culture)
+        {
+            return ReadName(nameReaders[filter], culture);
         }
 
         public static IPSniffingFilter FromDisplayName(this IPSniffingFilter filter, String displayName)
@@ -46,6 +68,34 @@
                             .FirstOrDefault();
 
             return filter;
+        }
+
+        /// <summary>
+        /// Gets the filter whose display name in the given UI culture equals displayName, or
+        /// default(IPSniffingFilter) when no name matches. The incoming filter value is ignored.
+        /// </summary>
+        public static IPSniffingFilter FromDisplayName(this IPSniffingFilter filter, String displayName, CultureInfo culture)
+        {
+            return nameReaders.Where(kv => ReadName(kv.Value, culture) == displayName)
+                              .Select(kv => kv.Key)
+                              .FirstOrDefault();
+        }
+
+        private static String ReadName(Func<String> reader, CultureInfo culture)
+        {
+            // The resource lookup follows the UI culture of the thread, so that is switched for
+            // this one read and restored even when the read throws.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentUICulture;
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return reader();
+            }
+            finally
+            {
+                thread.CurrentUICulture = previous;
+            }
         }
     }
 
